CustomTextView has a CornerRadius property that can be set and read back, but the value never affects what is drawn. A label given a background colour and a radius still shows square corners, with nothing to tell the caller that the setting was ignored. Make a positive CornerRadius, measured in pixels, visibly round all four corners of everything the view draws, on every Android version the class supports. It should follow later changes of radius, size and scroll position. A view whose radius is zero or negative must keep drawing exactly as it does today.

CornerRadius is an auto-property today: a getter and a setter over a hidden float, and nothing more. Setting it neither requests a redraw nor leaves anything behind for the drawing code to pick up. OnDraw deals only with the stored alpha on older versions and then calls the base implementation. So the property makes a promise that the view does not keep, and the caller gets no hint of that.

This matters because the view is what the framework's label puts on screen. IxvelioAndroidAndroidLabel creates a CustomTextView and holds it as its native component, so a radius that reaches the view should show up there. Whether that label already passes its own radius through is something I still have to check, but the view has to honour the value in either case.

The first question is where to hook in. OnDraw is the obvious spot, since the class already overrides it, but by then the platform has painted the background. Rounding there would shape the text, which rarely reaches the corners, and leave the coloured rectangle square. The Draw method wraps background, text and whatever follows, so overriding that one gives rounding that covers everything the view paints.

The second question is how to cut the corners. Clipping the canvas to a rounded path is the shortest route, but path clipping is not supported on hardware accelerated canvases in the earlier Android versions, and it leaves jagged edges. This class plainly cares about old versions, given its checks against Honeycomb and IceCreamSandwich. A platform outline would need a much newer version still. Replacing the background with a rounded drawable would overwrite whatever background the caller has chosen.

So I draw the view into an offscreen layer and then erase the four corner areas from it with an antialiased paint in DstOut mode. The erased parts become transparent, and whatever lies behind the view shows through once the layer is composited. The same steps work for any background, and no version check is needed. The price is one extra layer per draw, paid only by views that really have a positive radius.

The area to erase is the difference between the view's rectangle and its rounded outline. I build it as a single path holding both shapes with the even-odd fill rule, so the inside of the rounded shape counts as outside the fill and stays untouched. That path depends only on width, height and radius, so I keep it between draws and rebuild it only when one of those has changed.

Take a view 200 wide and 60 high with a solid background and CornerRadius set to 12. Under the present code the 12 is stored and the point (1, 1) is painted in the background colour like any other. With the new code the top left arc is centred on (12, 12). The point (1, 1) lies about 15.6 away, beyond the radius, so it is erased. The point (6, 6) lies about 8.5 away and keeps its colour.

Now take the same view with CornerRadius set to 50. Two arcs of 50 do not fit in a height of 60, so the radius used for drawing is limited to half the shorter side, which is 30, and the result is a clean pill shape. I limit only the value used for the mask, not the stored one. The getter still returns 50, and if the view later grows to a height of 120 the full 50 takes effect without the caller setting it again.

Scrolling needs care. A text view can scroll its content, and the canvas handed to Draw is already shifted by the scroll offset. With a ScrollY of 40, the visible top edge sits at y = 40 in canvas coordinates, not at 0. The layer bounds therefore start at ScrollX and ScrollY, and the canvas is translated by the same amounts before the corners are erased. Without that, a scrolled label would lose pieces from the wrong place.

The older alpha path holds a trap. Below IceCreamSandwich, OnDraw opens a layer with SaveLayerAlpha and never restores it, so that layer is still open when the base Draw returns. Erasing at that moment would touch only the text layer and leave the background corners in place. I record the save count right after opening my own layer and go back to it before erasing, which folds the alpha layer in first.

I considered restoring inside OnDraw instead, which would be tidier on its own. But anything the platform paints after OnDraw on those versions, such as scroll bars, probably gets the stored alpha today because the layer is still open, and closing it earlier would change that for views that have no radius at all. Leaving OnDraw's behaviour alone and noting in its comment who closes the layer keeps this work to rounding.

The setter has to do more than store. When the value differs it marks the mask as out of date and calls PostInvalidate, the same redraw request the Alpha setter uses in its older branch. Setting the same value again does nothing. For size I override OnSizeChanged rather than relying on OnLayout, because OnLayout's changed flag also covers plain moves, and the size can change without a layout pass.

A radius of zero, a negative one or NaN all fail the greater-than-zero check, so Draw goes straight to the base implementation with no layer and no mask. Zero is also the default, as it is for the auto-property, so views that never set a radius keep their present drawing. A view with no width or height takes the same short route. The path and paint are created on first use, so plain labels do not carry them.

A test should render the view onto a bitmap-backed canvas and look at pixels. With a radius of 12 on a solid background, the extreme corners should be transparent and the centre opaque; with 0 or -5 the corners should keep the background colour. Further cases should change the radius after a first draw, resize the view, set a radius larger than half the height, and scroll the content before drawing. A run below IceCreamSandwich with partial alpha would pin down the order in which the layers close.

@@ -3,7 +3,8 @@
  * is first about to draw, when its layout bounds change, and when it is attached to or detached
  * from a parent. On newer Android versions, Alpha and Scale use the platform properties. On older
  * versions they fall back to private fields plus a redraw request, and OnDraw applies the stored
- * alpha as a layer.
+ * alpha as a layer. On all versions, a positive CornerRadius rounds the corners of everything the
+ * view draws, background included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using CyriLia.Framework.Components.Gestures;
 using CyriLia.Framework.Components.Primitive;
 using Color = Android.Graphics.Color;
+using Paint = Android.Graphics.Paint;
+using Path = Android.Graphics.Path;
 using Rect = Android.Graphics.Rect;
 using TextView = Android.Widget.TextView;
 
@@ -29,6 +32,23 @@
         /// </summary>
         public int internalAlpha = 255;
         private float internalScale = 1.0f;
+        private float cornerRadius;
+
+        /// <summary>
+        /// The four areas between the view's rectangle and its rounded outline, with the top left
+        /// of the view at 0,0. Created on the first draw that needs it.
+        /// </summary>
+        private Path cornerMask;
+
+        /// <summary>
+        /// Erases what it is drawn over instead of painting on top of it.
+        /// </summary>
+        private Paint cornerPaint;
+
+        /// <summary>
+        /// True when the radius or the size has changed since cornerMask was last built.
+        /// </summary>
+        private bool cornerMaskStale = true;
 
 		protected CustomTextView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer): base(javaReference, transfer) {
                 
@@ -72,7 +92,24 @@
 
         public string Name  { get; set; }
 
-        public float CornerRadius {get;set;}
+        /// <summary>
+        /// Radius in pixels used to round all four corners of the view. Zero or less leaves the
+        /// corners square. A radius that does not fit is drawn as half the shorter side, but the
+        /// value set here is kept and returned unchanged.
+        /// </summary>
+        public float CornerRadius {
+            get {
+                return cornerRadius;
+            }
+            set {
+                if (cornerRadius == value) {
+                    return;
+                }
+                cornerRadius = value;
+                cornerMaskStale = true;
+                PostInvalidate ();
+            }
+        }
 
         public override float Alpha {
             get {
@@ -129,7 +166,8 @@
         protected override void OnDraw (Canvas canvas) 
         {
             // Older versions have no view alpha property, so the text is drawn into a layer over
-            // the clip bounds at internalAlpha opacity.
+            // the clip bounds at internalAlpha opacity. The layer is left open here; Draw closes
+            // it before rounding the corners.
             if (Build.VERSION.SdkInt  < BuildVersionCodes.IceCreamSandwich) {
                 var clipBounds = new RectF (canvas.ClipBounds);
                 canvas.SaveLayerAlpha (clipBounds, internalAlpha, SaveFlags.HasAlphaLayer);
@@ -139,6 +177,61 @@
             base.OnDraw (canvas);
         }
 
+        /// <summary>
+        /// Draws the view and, when CornerRadius is positive, erases the corners afterwards. This
+        /// is done here and not in OnDraw because the background is painted before OnDraw runs.
+        /// </summary>
+        public override void Draw (Canvas canvas)
+        {
+            var rounded = cornerRadius > 0 && Width > 0 && Height > 0;
+            if (!rounded) {
+                base.Draw (canvas);
+                return;
+            }
+
+            UpdateCornerMask ();
+
+            // The canvas is already shifted by the scroll offset, so the visible part of the view
+            // starts at ScrollX, ScrollY.
+            var visibleBounds = new RectF (ScrollX, ScrollY, ScrollX + Width, ScrollY + Height);
+            var outerCount = canvas.SaveLayer (visibleBounds, null, SaveFlags.All);
+            var layerCount = canvas.SaveCount;
+
+            base.Draw (canvas);
+
+            // Closes the alpha layer OnDraw may have left open, so that the background and the
+            // text are both in the layer the corners are erased from.
+            canvas.RestoreToCount (layerCount);
+
+            canvas.Translate (ScrollX, ScrollY);
+            canvas.DrawPath (cornerMask, cornerPaint);
+            canvas.RestoreToCount (outerCount);
+        }
+
+        private void UpdateCornerMask ()
+        {
+            if (!cornerMaskStale) {
+                return;
+            }
+
+            if (cornerMask == null) {
+                cornerMask = new Path ();
+                cornerPaint = new Paint (PaintFlags.AntiAlias);
+                cornerPaint.SetXfermode (new PorterDuffXfermode (PorterDuff.Mode.DstOut));
+            }
+
+            var bounds = new RectF (0, 0, Width, Height);
+            var radius = Math.Min (cornerRadius, Math.Min (Width, Height) / 2f);
+
+            // With the even-odd rule only the area outside the rounded outline is filled.
+            cornerMask.Reset ();
+            cornerMask.SetFillType (Path.FillType.EvenOdd);
+            cornerMask.AddRect (bounds, Path.Direction.Cw);
+            cornerMask.AddRoundRect (bounds, radius, radius, Path.Direction.Cw);
+
+            cornerMaskStale = false;
+        }
+
         protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout (changed, left, top, right, bottom);
@@ -147,6 +240,14 @@
             if (changed && DimensionUpdated != null) {
                 DimensionUpdated(this);
             }
+        }
+
+        protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged (w, h, oldw, oldh);
+
+            // The corner mask is built for one size; the next draw rebuilds it if it is needed.
+            cornerMaskStale = true;
         }
 
         protected override void OnAttachedToWindow()
